The toast test spells out the same reflection call twice, once to click the site toast's title and once to press the orders toast's close box. It also repeats the texts it later searches for, so a wording change has to be made in two places. Only the orders text lookup is checked. If the title or the close box is missing, the test stops with a reflection error that does not say what was absent. Please remove the repetition and make a missing control fail clearly, naming the text for labels. Every existing check must stay.

The test drives the toasts through protected members of Control. To click the title it calls typeof(Control).GetMethod with "OnClick" and the instance and non-public binding flags, then invokes the result on the label. To press the close box it writes the same expression again with "OnMouseDown" and a MouseEventArgs. Only the target, the method name and the argument differ. The rest is plumbing that hides what each step does, and any adjustment to it has to be made twice.

The texts have the same problem. "2 new appraisal orders arrived." is given to the frmToast constructor and typed again in the label lookup. "XSite expiring" goes into frmToastXSiteManager and is typed again to find the title. "demo.xsite.example" is the Domain of the test site and is typed again when the detail's label is checked. Each pair is one fact, something the test puts in and expects to see, but nothing ties the two halves together. Changing one half alone produces a failure that looks like a fault in the toast.

The third weakness is uneven checking. Find returns null when nothing matches. The orders text lookup is wrapped in Assert.NotNull, but the title lookup and the PictureBox lookup go straight into Invoke. Suppose the site toast shows "XSite expires soon" where the test looks for "XSite expiring". Today Find gives null, Invoke receives a null target for an instance method, and the test stops with a TargetException about a missing target. That says nothing about a label or its text. With the new lines the same input fails inside FindLabel with the message "No label with the text: XSite expiring", which points at the cause.

I therefore want two small helpers next to Find. FindLabel takes a parent and a text, does the exact comparison both lookups already do, asserts that something was found and returns the label. Raise takes a control, a method name and the event arguments, asserts that the control is there and performs the reflection call. With them the title step becomes a single line that reads as find this label and click it, and the orders check becomes a plain FindLabel call whose assertion does what Assert.NotNull did before.

I considered putting the assertion into Find itself, since that would cover every lookup at once. But Find calls itself for each child and relies on null to mean that it should try the next branch, so an assertion there would fail on the first branch without a match. Its documented contract also says that it returns null. Keeping Find as it is and asserting in the callers is the smaller and safer step. Raise has its own check because the close box is found by type alone, with a predicate that accepts any PictureBox, so there is no text to report and a plain Assert.NotNull is enough.

Another route would be to replace the OnClick call with something public, but a Label has no PerformClick, and the close box needs a mouse-down with a button and a position. Reflection stays the common mechanism for both. Declaring the helper's last parameter as EventArgs suits both uses: EventArgs.Empty passes directly, and a MouseEventArgs derives from it. Invoke looks at the runtime type of the object in the array, so OnMouseDown still receives the same left button, one click, position 2, 2 and zero delta. Invoking a virtual method through the Control MethodInfo still dispatches to any override, exactly as now.

For the texts, three private constants are enough: SiteDomain, OrdersText and SiteTitle. I leave alone the strings that occur only as input, such as the "New orders" title and the expiry sentence, because nothing in these steps looks for them and a constant would add a name without removing a repetition. The values stay character for character, so the toasts get the same input and the lookups compare against the same strings.

The order of the steps also has to hold. The orders label is still checked right after the toast count, the title is clicked before the owned detail form is looked up, and the detail's single label must still contain the domain. The comment about raising the event the way a real click would belongs to the reflection call, so it moves to the helper and is worded for both events. The header comment remains correct about the recursive search and the reflection, and it gains a sentence saying that a missing control fails the test before an event is raised on it.

No separate test is needed for the helpers, since the one scenario passes through both. What it should keep pinning down is that the orders text appears, that the title click opens exactly one detail showing the domain, and that the close box hides the orders toast. When the toasts behave, the outcome is the same as today. The only visible difference is how the test fails when a control is absent: an assertion at the lookup or just before the event, in place of an exception from the reflection layer.

@@ -2,7 +2,8 @@
  * Shows three kinds of toast through clsToastBackground and checks that they become visible and
  * are counted on the shared toast stack. It then clicks the site toast's title to open its detail,
  * and closes the orders toast with its close box. Controls are found by a recursive search, and
- * the protected OnClick and OnMouseDown are raised by reflection.
+ * the protected OnClick and OnMouseDown are raised by reflection. A control that is missing fails
+ * the test before any event is raised on it.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,14 @@
     [Collection("XSitesDesktop")]
     public class ToastTests
     {
+        // Texts that the test hands to the toasts and later looks for on the screen.
+        private const string SiteDomain = "demo.xsite.example";
+        private const string OrdersText = "2 new appraisal orders arrived.";
+        private const string SiteTitle = "XSite expiring";
+
         private static UserSite Site()
         {
-            return new UserSite { SiteID = 1, Domain = "demo.xsite.example", Name = "Demo XSite", XSiteType = XSiteType.Server, Expires = new DateTime(2027, 1, 31) };
+            return new UserSite { SiteID = 1, Domain = SiteDomain, Name = "Demo XSite", XSiteType = XSiteType.Server, Expires = new DateTime(2027, 1, 31) };
         }
 
         /// <summary>
@@ -40,6 +46,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the first label whose text is exactly sText. Fails the test, naming the text, if
+        /// there is no such label.
+        /// </summary>
+        private static Label FindLabel(Control oParent, string sText)
+        {
+            Label lblFound = Find<Label>(oParent, l => l.Text == sText);
+            Assert.True(lblFound != null, "No label with the text: " + sText);
+            return lblFound;
+        }
+
+        /// <summary>
+        /// Invokes one of Control's protected On... methods, such as OnClick. This raises the
+        /// matching event the same way real input would.
+        /// </summary>
+        private static void Raise(Control oControl, string sMethod, EventArgs oArgs)
+        {
+            Assert.NotNull(oControl);
+            MethodInfo oMethod = typeof(Control).GetMethod(sMethod, BindingFlags.Instance | BindingFlags.NonPublic);
+            oMethod.Invoke(oControl, new object[] { oArgs });
+        }
+
         [Fact]
         public void OrdersRenewalsAndXSiteManagerToasts_Show_AndTheSiteToastOpensItsDetail()
         {
@@ -48,9 +76,9 @@
             // Toasts of earlier tests that were disposed stay on the shared stack.
             int nEarlier = frmToastBase.ToastCount;
 
-            frmToast frmOrders = new frmToast("New orders", "2 new appraisal orders arrived.");
+            frmToast frmOrders = new frmToast("New orders", OrdersText);
             frmToastRenewals frmRenewals = new frmToastRenewals(Site());
-            frmToastXSiteManager frmSite = new frmToastXSiteManager(Site(), "XSite expiring", "Demo XSite expires on 1/31/2027.", 10);
+            frmToastXSiteManager frmSite = new frmToastXSiteManager(Site(), SiteTitle, "Demo XSite expires on 1/31/2027.", 10);
 
             clsToastBackground.ShowToastBackground(frmOrders, oUser);
             clsToastBackground.ShowToastBackground(frmRenewals, oUser);
@@ -59,22 +87,19 @@
             // The loop is pumped until all three toasts are visible, for at most 5 seconds.
             Assert.True(XSitesServerFixture.PumpUntil(() => frmOrders.Visible && frmRenewals.Visible && frmSite.Visible, 5000));
             Assert.Equal(nEarlier + 3, frmToastBase.ToastCount);
-            Assert.NotNull(Find<Label>(frmOrders, l => l.Text == "2 new appraisal orders arrived."));
+            FindLabel(frmOrders, OrdersText);
 
             // Clicking the site toast's title opens the site's detail.
-            Label lblTitle = Find<Label>(frmSite, l => l.Text == "XSite expiring");
-            // Invoking the protected OnClick raises the label's Click event the same way a real
-            // click would.
-            typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(lblTitle, new object[] { EventArgs.Empty });
+            Raise(FindLabel(frmSite, SiteTitle), "OnClick", EventArgs.Empty);
             // The detail opens as a form owned by the site toast, so it is looked up among
             // OwnedForms, and Single requires exactly one.
             frmToastXSiteManagerDetail frmDetail = frmSite.OwnedForms.OfType<frmToastXSiteManagerDetail>().Single();
-            Assert.Contains("demo.xsite.example", frmDetail.Controls.OfType<Label>().Single().Text);
+            Assert.Contains(SiteDomain, frmDetail.Controls.OfType<Label>().Single().Text);
             frmDetail.Close();
 
             // The close box fades the orders toast out and takes it off the stack.
             PictureBox pbClose = Find<PictureBox>(frmOrders, p => true);
-            typeof(Control).GetMethod("OnMouseDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pbClose, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0) });
+            Raise(pbClose, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0));
             Assert.True(XSitesServerFixture.PumpUntil(() => frmOrders.IsDisposed || !frmOrders.Visible, 5000));
             // The stack count can drop after the toast is already hidden, so it is waited for on
             // its own.
